The cats seen from behind cannot be dressed or outlined freely. BackCat takes a cloak colour but treats 0 as "no cloak", so that colour can never be chosen, which its own comment admits. FarCat, the distant version of the same figure, takes no cloak at all, so a cloaked cat cannot be shown far away. Both figures also hard-code the dark purple outline, so a scene cannot soften them into the background. Both should take an optional cloak, where leaving it out means fur and any colour can be chosen, and an optional outline colour. Every existing call should draw exactly as it does today.

Two figures in this file draw a cat from behind: BackCat at full size and FarCat at a smaller size for the distance. Each lays down a tail stroke, a body oval, two ear triangles and a head oval, back to front. Every one of those shapes goes through Blob with the same hard-coded outline colour, 0x54385CFFu. BackCat also has an optional cloak parameter. It is a plain uint defaulting to 0u, and the body fill is chosen with cloak != 0u ? cloak : fur.

The first weakness is that sentinel. Zero means "nothing given", so zero is also a colour nobody can ask for. The comment beside the body says so in as many words. 0u is fully transparent black in the RGBA values this file uses everywhere, so a caller who wants the body left out would get fur instead. The check also reads oddly: the meaning of "no cloak" is carried by a magic number rather than by the parameter's type.

The second weakness is that FarCat falls behind BackCat. FiveOfCups already dresses a back cat in a cloak through the named argument cloak: 0x8C6896FFu, and another scene passes a cloak positionally as the sixth argument. FarCat stands for the same figure at a distance, and its comment says it keeps BackCat's order at a smaller size. Still, it cannot wear the cloak, so a scene that wants a cloaked traveller both near and far has no way to draw the far one.

The third gap is the outline. Scenes in this file already colour outlines to suit the moment. FiveOfCups outlines the arms in the cloak colour 0x8C6896FFu. The cloud and ring are edged in green, and the tower in SixOfCups in 0x8C6896FFu. The back cats always get the darkest ink. A figure standing in haze or behind water is most naturally drawn with a softer edge, and today only a copy of the method would allow that.

I want one change that covers all three, because they are the same concern: which colours the back-cat figures paint with. For the cloak I make the parameter a uint? defaulting to null and fill the body with cloak ?? fur. For the outline I add a trailing uint ink that defaults to 0x54385CFFu and pass it to every Blob in both methods. FarCat gets the same two optional parameters in the same order, so the two figures keep matching signatures apart from their size.

I considered keeping the uint cloak and picking another sentinel, such as a value with some odd alpha. That only moves the hole somewhere else and keeps the magic-number check. A separate boolean "hasCloak" flag would force every cloaked caller to pass two arguments for one idea. The nullable type says exactly what is meant: absent or a colour. C# converts a uint argument to uint? implicitly, so both the positional call that passes a colour sixth and the named call cloak: 0x8C6896FFu still compile and still pick the cloak.

For ink I use an ordinary optional uint with the current colour as its default. A uint literal is a compile-time constant, so it is allowed as a default value. Putting ink last keeps every existing positional call valid. That matters for BackCat, where a caller passes fur, tailRight and cloak positionally, and for FarCat, whose callers pass five arguments positionally.

There is one behavioural edge. With the old code an explicit 0u cloak gave a fur body. With the new code it gives a transparent fill, whatever Blob makes of an alpha of zero; probably the outline alone, or the sky showing through. That is the point of the change. No call I know of passes 0u as a cloak, and scenes that want fur simply leave the argument out as they do now. I rewrite the comment above the body fill, because it currently claims that a cloak equal to 0 cannot be chosen. That stops being true.

LittleCat is out of scope on purpose. Its head is drawn by CatHead, whose outline colour is probably decided inside that helper. Adding an ink to LittleCat alone would give a body in one ink and a head in another. The back cats draw their heads here, so the ink can reach every line of them.

Nothing else in either method moves. The coordinates, stroke widths and drawing order stay exactly as they are, and so do the side multiplier for the tail and the comment about the head covering the ear bases. Only the colour arguments change, and with the defaults they evaluate to the same values as before. I also add a sentence to the file's opening comment so a reader of the header knows these two figures take the optional colours.

Take an example from a current caller, FarCat(p, 36, 33, 0xd6c4f7ff, false). Before, side is -1, so the tail runs through (33, 47), (29, 45) and (28.5, 41). The body oval spans x 31 to 41 and rows 39 to 49 in 0xd6c4f7ff, and everything is outlined in 0x54385CFFu. After, cloak is null, so cloak ?? fur is 0xd6c4f7ff, and ink is 0x54385CFFu. The same shapes get the same fill and outline.

Take a second example, BackCat with c 19, top 30, a left tail and cloak 0x8C6896FFu, as FiveOfCups calls it. Before, the body oval from x 11 to 27, rows 39 to 58, is filled with 0x8C6896FFu because the cloak is non-zero. After, the cloak has a value, so the fill is 0x8C6896FFu again and the outline is still the default ink. If that scene later wants the cat's edge to match its arms, passing ink: 0x8C6896FFu would outline the tail, body, ears and head in that colour too, and nothing else in the scene would change.

A test should pin down three things. First, that every card using these figures renders pixel-for-pixel as before, which the existing art tests probably already cover for the scenes they render. Second, that FarCat with a cloak paints its body oval's inside in the cloak colour while the head and ears keep the fur. Third, that a non-default ink appears on the figure's edge pixels and that 0x54385CFFu does not. A check that an explicit 0u cloak no longer yields fur would pin the sentinel removal itself.

@@ -4,7 +4,8 @@
  * relying on later fills covering earlier ones. Shapes are masks from Ellipse, Circle, Rect, Poly,
  * Line and Where, combined with Or, And and Minus before they are filled or blobbed. LittleCat
  * returns its head's result, and NineOfCups reads the first value of SittingCat's returned pair to
- * centre the shapes it paints over the cat.
+ * centre the shapes it paints over the cat. BackCat and FarCat take an optional cloak colour for the
+ * body and an optional ink colour for every outline they draw.
  */
 using System;
 
@@ -461,34 +462,37 @@
         return CatHead(p, c - 5, top, c + 5, top + 9, fur, eyes, 0xFFE8A0FFu, 0u, 0u);
     }
 
-    // A cat seen from behind; the body takes the cloak colour when one is given.
-    private static void BackCat(Picture p, int c, int top, uint fur, bool tailRight, uint cloak = 0u)
+    // A cat seen from behind; the body takes the cloak colour when one is given, and every
+    // outline takes the ink colour, the usual dark purple unless another is passed.
+    private static void BackCat(Picture p, int c, int top, uint fur, bool tailRight, uint? cloak = null, uint ink = 0x54385CFFu)
     {
         // A side of 1 or -1 mirrors the tail. For c 19, top 30 and a left tail, the stroke runs
         // through (13, 56), (8, 53) and (7.5, 47).
         int side = tailRight ? 1 : -1;
-        p.Blob(Line(3f, (c + side * 6, top + 26), (c + side * 11, top + 23), (c + side * 11.5f, top + 17)), fur, 0x54385CFFu);
-        // A cloak of 0 means none is given, so the body takes the fur colour; a cloak equal to 0
-        // itself cannot be chosen.
-        p.Blob(Ellipse(c - 8, top + 9, c + 8, top + 28), cloak != 0u ? cloak : fur, 0x54385CFFu);
+        p.Blob(Line(3f, (c + side * 6, top + 26), (c + side * 11, top + 23), (c + side * 11.5f, top + 17)), fur, ink);
+        // With no cloak given the body takes the fur colour; any colour, 0 included, can be
+        // chosen as a cloak.
+        p.Blob(Ellipse(c - 8, top + 9, c + 8, top + 28), cloak ?? fur, ink);
         var ears = Poly((c - 7.5f, top + 6), (c - 6.5f, top - 5), (c - 1, top + 1))
             .Or(Poly((c + 7.5f, top + 6), (c + 6.5f, top - 5), (c + 1, top + 1)));
-        p.Blob(ears, fur, 0x54385CFFu);
+        p.Blob(ears, fur, ink);
         // The head is drawn after the ears so it covers their bases.
-        p.Blob(Ellipse(c - 7, top, c + 7, top + 12), fur, 0x54385CFFu);
-    }
-
-    // A smaller cat seen from behind, for the distance.
-    private static void FarCat(Picture p, int c, int top, uint fur, bool tailRight)
+        p.Blob(Ellipse(c - 7, top, c + 7, top + 12), fur, ink);
+    }
+
+    // A smaller cat seen from behind, for the distance; it takes the same optional cloak and ink
+    // as BackCat.
+    private static void FarCat(Picture p, int c, int top, uint fur, bool tailRight, uint? cloak = null, uint ink = 0x54385CFFu)
     {
         int side = tailRight ? 1 : -1;
         // The same tail, body, ears and head order as BackCat, at a smaller size: the body is 10
-        // wide against 16.
-        p.Blob(Line(2.6f, (c + side * 3, top + 14), (c + side * 7, top + 12), (c + side * 7.5f, top + 8)), fur, 0x54385CFFu);
-        p.Blob(Ellipse(c - 5, top + 6, c + 5, top + 16), fur, 0x54385CFFu);
+        // wide against 16. As there, the body takes the cloak when one is given and the fur
+        // otherwise, and every outline takes the ink.
+        p.Blob(Line(2.6f, (c + side * 3, top + 14), (c + side * 7, top + 12), (c + side * 7.5f, top + 8)), fur, ink);
+        p.Blob(Ellipse(c - 5, top + 6, c + 5, top + 16), cloak ?? fur, ink);
         var ears = Poly((c - 4.5f, top + 4), (c - 4, top - 3.5f), (c - .5f, top + 1))
             .Or(Poly((c + 4.5f, top + 4), (c + 4, top - 3.5f), (c + .5f, top + 1)));
-        p.Blob(ears, fur, 0x54385CFFu);
-        p.Blob(Ellipse(c - 4, top, c + 4, top + 8), fur, 0x54385CFFu);
+        p.Blob(ears, fur, ink);
+        p.Blob(Ellipse(c - 4, top, c + 4, top + 8), fur, ink);
     }
 }
